Creating an OpenGllByPath node lays out its icon by indexing the first five node terminals. If the terminal info yields fewer than five, creation dies with a bare IndexOutOfRangeException that names neither the node nor the terminals. Whoever changes the terminal info then has to work the cause out from a stack trace.

Creation should instead fail with an InvalidOperationException that names the node and says how many node terminals the icon needs, how many it got, and which indexes are missing. Nodes with enough terminals must look and behave exactly as they do now.

SetIconViewGeometry sets Bounds to a 40 by 40 rectangle, filters _terminals down to the NodeTerminal instances, and writes a Hotspot to indexes 0 to 4 of the resulting array. Nothing compares the array length with five. The comment above the array even says that at least five NodeTerminals are required or the indexing throws, so the requirement is known but only the runtime enforces it.

The terminals come from CreateSourceModelTerminals, called on the info that OpenGllByPathNode.CreateTerminalInfo returns. The number of terminals is therefore decided in the compiler node, while the icon positions are decided here. The two places have to agree, and the likely way for them to disagree is that someone removes or retypes a terminal over there without remembering the layout here. That person needs an error that points at the mismatch.

Take a terminal info that creates four elements, all of them NodeTerminal. Under the present lines, Bounds is set, indexes 0 to 3 get their hotspots, and nodeTerminals[4] throws IndexOutOfRangeException. The runtime's message only says that an index is outside the bounds of an array. With the new lines, the same input throws an InvalidOperationException that reads "Cannot lay out the OpenGllByPath icon: it needs 5 node terminals, but its terminal info created 4 (out of 4 elements). No node terminal for index: 4."

A second input shows why I report two counts. Suppose five elements are created but only two of them are NodeTerminal. Today the failure comes at nodeTerminals[2], and it looks the same as if only two elements had been created. The new message says that 2 were created out of 5 elements, and that indexes 2, 3 and 4 have no node terminal. This tells the reader that the OfType filter dropped three elements, which is a different mistake from a terminal info that is simply too short.

The check needs to know how many positions the icon has. I could add a constant of five next to the five assignments, but then the number and the assignments could drift apart, and the error message would be wrong exactly when it matters. I prefer to move the positions into one array, IconHotspots, and derive the required count from its length. A loop then assigns the positions, so adding a sixth place later updates the check and the message together.

The values in the array are the ones that the assignments use now, in the same order: (40, 35) and (40, 5) on the right edge, then (0, 35), (0, 15) and (0, 5) on the left edge. A node with five terminals therefore gets the same bounds and the same hotspots as before. SMPoint is probably a value type, so sharing the array between nodes should be harmless. That is worth confirming, because a mutable reference type would let one node's hotspot change affect another's.

Where the array is declared deserves some care. Static field initializers run in textual order, and NodeTerminalsPropertySymbol is initialized by a call to ExposeFixedNodeTerminalsProperty. I doubt that this call constructs a node, but if it did, an array declared after the symbol would still be null at that moment. Declaring IconHotspots as the first member of the class removes the question at no cost.

The check goes into a helper, GetIconTerminals, that SetIconViewGeometry calls before it touches Bounds. The constructor could do the check itself, but the requirement belongs to the layout, and the constructor reaches it through SetIconViewGeometry anyway. Fetching the terminals first also means that a failed layout changes nothing, whereas today the bounds and some of the hotspots are already written when the exception appears. For a node under construction this matters little, but it is the cleaner order.

I considered placing only the terminals that exist and carrying on silently. That would turn a programming error into a node that loads with a missing connection point, and the wires of a saved diagram might then attach wrongly or not at all. Creation already fails in this situation, so I keep it failing and only make the failure explain itself. InvalidOperationException fits because the caller of Create has passed nothing wrong; the node's own definition is inconsistent.

The opposite case, more than five node terminals, is less clear. The present code ignores the extras, because it only writes indexes 0 to 4, and creation succeeds. Rejecting them would make nodes fail that can be created today, which goes further than improving an error. The loop therefore stops at the end of IconHotspots, and its comment says that further terminals keep the hotspot they already have. The message is built only when there are too few terminals, so the range of missing indexes always holds at least one number.

The only difference that a caller can notice is the exception type and text when there are too few terminals. Code that catches IndexOutOfRangeException around Create would no longer match, but catching that type on purpose is improbable, and I would do a quick search to be sure. The view model refers to OpenGllByPath only in a resource path, and the namespace schema only as an element name, so neither depends on this. The ElementName constant is reused in the message and keeps its value.

Some comments have to follow. The one in the constructor says that SetIconViewGeometry indexes into the terminals; it should now say that their number is checked there and that too few make construction fail. The documentation of Create should state the exception, since Create is the public way to reach this code. The summary at the top of the file should mention it as well. InvalidOperationException also needs the System namespace imported.

A test should create a node through Create with the real terminal info and pin down the 40 by 40 bounds and all five hotspots by index. That guards the move into the array and also catches a terminal info that has become too short. The failing path is harder to reach, because the terminal info comes from a static call with no way to substitute it. If the team wants that path covered, reflection could replace _terminals with a shorter list before EnsureView runs with a template hint, and the test would then check the counts and the missing indexes in the message.

@@ -1,9 +1,12 @@
 /*
  * Builds the node's terminals from the terminal info that VI.Dfir.OpenGllByPathNode supplies,
- * exposes them as the node's Components, and places them on a fixed 40 by 40 icon. EnsureView
- * re-applies that icon layout or a list layout when the template changes, and only rearranges list
- * outputs when just the bounds change. BuildDfirNode turns the element into its compiler node.
+ * exposes them as the node's Components, and places them on a fixed 40 by 40 icon. Creating the
+ * node fails with an InvalidOperationException when there are fewer node terminals than places on
+ * that icon. EnsureView re-applies the icon layout or a list layout when the template changes, and
+ * only rearranges list outputs when just the bounds change. BuildDfirNode turns the element into
+ * its compiler node.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Compiler;
@@ -27,6 +30,22 @@
     public sealed class OpenGllByPath : Node, IDfirBuilderNodeProvider
     {
         /// <summary>
+        /// The place of each node terminal on the 40 by 40 icon, in the terminal info's order.
+        /// Declared first so that it is set before any other static initializer runs.
+        /// </summary>
+        private static readonly SMPoint[] IconHotspots =
+        {
+            // Terminals 0 and 1 sit on the right edge.
+            new SMPoint(40, 35),
+            new SMPoint(40, 5),
+
+            // Terminals 2, 3 and 4 sit on the left edge.
+            new SMPoint(0, 35),
+            new SMPoint(0, 15),
+            new SMPoint(0, 5),
+        };
+
+        /// <summary>
         /// PropertySymbol for tracking the lifetime-managed NodeTerminals of this node.
         /// </summary>
         public static readonly PropertySymbol NodeTerminalsPropertySymbol = ExposeFixedNodeTerminalsProperty<OpenGllByPath>(PropertySerializers.NodeTerminalsConnectedFixedReferenceSerializer);
@@ -43,7 +62,8 @@
             _terminals = new List<Element>();
             var terminalInfo = GetTerminalInfo();
             // The terminals must exist before SetIconViewGeometry runs, because that method
-            // indexes into them.
+            // checks their number and places them. Construction fails there if the terminal info
+            // has too few of them.
             _terminals = terminalInfo.CreateSourceModelTerminals();
             SetIconViewGeometry();
         }
@@ -65,6 +85,9 @@
         /// </summary>
         /// <param name="elementCreateInfo">The input element to be created.</param>
         /// <returns>Newly created Element.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The terminal info supplies fewer node terminals than the icon has places for.
+        /// </exception>
         [XmlParserFactoryMethod(ElementName, VirtualInstrumentNamespaceSchema.ParsableNamespaceName)]
         public static OpenGllByPath Create(IElementCreateInfo elementCreateInfo)
         {
@@ -100,21 +123,19 @@
 
         private void SetIconViewGeometry()
         {
+            // Fetched first, so that missing terminals are reported before any geometry changes.
+            var nodeTerminals = GetIconTerminals();
+
             // Keeps the current Left and Top but always resets the size to 40 by 40, discarding
             // any resize.
             Bounds = new SMRect(Left, Top, 40, 40);
 
-            // Hotspots are assigned by position in the terminal info's order, so at least five
-            // NodeTerminals are required or the indexing below throws.
-            var nodeTerminals = _terminals.OfType<NodeTerminal>().ToArray();
-
-            // Terminals 0 and 1 sit on the right edge at y 35 and 5; terminals 2, 3 and 4 sit on
-            // the left edge at y 35, 15 and 5.
-            nodeTerminals[0].Hotspot = new SMPoint(40, 35);
-            nodeTerminals[1].Hotspot = new SMPoint(40, 5);
-            nodeTerminals[2].Hotspot = new SMPoint(0, 35);
-            nodeTerminals[3].Hotspot = new SMPoint(0, 15);
-            nodeTerminals[4].Hotspot = new SMPoint(0, 5);
+            // Hotspots are assigned by position in the terminal info's order. Terminals beyond
+            // the last place keep the hotspot they already have.
+            for (var i = 0; i < IconHotspots.Length; i++)
+            {
+                nodeTerminals[i].Hotspot = IconHotspots[i];
+            }
         }
 
         /// <inheritdoc/>
@@ -124,6 +145,33 @@
             return openGllByPathNode;
         }
 
+        /// <summary>
+        /// Gets the node terminals in the terminal info's order, making sure that there is one
+        /// for every place in <see cref="IconHotspots"/>.
+        /// </summary>
+        /// <returns>The node terminals, at least as many as the icon has places for.</returns>
+        /// <exception cref="InvalidOperationException">There are too few node terminals.</exception>
+        private NodeTerminal[] GetIconTerminals()
+        {
+            var nodeTerminals = _terminals.OfType<NodeTerminal>().ToArray();
+            if (nodeTerminals.Length < IconHotspots.Length)
+            {
+                throw new InvalidOperationException(GetMissingTerminalsMessage(nodeTerminals.Length));
+            }
+            return nodeTerminals;
+        }
+
+        private string GetMissingTerminalsMessage(int nodeTerminalCount)
+        {
+            // The count of all elements tells a terminal info that is too short apart from one
+            // that creates elements of another type.
+            var elementCount = _terminals.Count();
+            var missingIndexes = string.Join(", ", Enumerable.Range(nodeTerminalCount, IconHotspots.Length - nodeTerminalCount));
+            return $"Cannot lay out the {ElementName} icon: it needs {IconHotspots.Length} node terminals, " +
+                $"but its terminal info created {nodeTerminalCount} (out of {elementCount} elements). " +
+                $"No node terminal for index: {missingIndexes}.";
+        }
+
         private CommonPluginNodeInfo GetTerminalInfo()
         {
             return VI.Dfir.OpenGllByPathNode.CreateTerminalInfo();
